The selection and tray tests in SolraRioTests leave most of their ground to chance or to one fixed example. The selection test draws a single random prescription and tries one wrong form and one wrong dose, so a fault with any other form passes or fails by luck. The tray test knows only three tablets dropped in one order, with the incorrect tablet always landing in an empty tray. We want every run to cover all four dosage forms with every wrong choice, and trays of different sizes, filling orders and moments of error, without losing any existing check.

The selection test destroys the PrescriptionRepository singleton, creates it again, calls Rewind once and builds a SelectCorrectPrescriptionUseCase on top. Everything after that depends on the single prescription that Rewind happens to draw. The wrong form is the current one plus 1 modulo 4 and the wrong dose is the current one plus 1 modulo 3, so each run sees one right form, one wrong form, one right dose and one wrong dose.

That is thin for code whose job is to compare a choice with a prescription. If the drawn form is 3, the test offers form 0 as the wrong one and never offers 1 or 2. A comparison that accepted form 1 when form 3 was prescribed would go unnoticed on that run. Worse, a fault tied to one particular form would show on some runs and not on others, which is the most annoying kind of test failure to chase.

The tray test has the same weakness in a fixed shape. It seeds three tablets, drops one that is not prescribed, then fills slots 2, 0 and 1. The incorrect tablet only ever meets an empty tray, and the tray size is always three. Nothing checks that the all-filled event follows the seeded count rather than the number three, or that an incorrect tablet is still recognised once some slots are taken.

For the forms I want certainty, not more luck. Repeating the test many times with fresh repositories would only make a gap less likely. Writing the private form property through reflection would force a form, but it would bypass the drawing that real play uses and could leave the dose out of step with the form. Rewinding one repository four times is better, because four draws should give each form exactly once. I put that into ForEachForm, which destroys and recreates the repository, rewinds it four times and hands each drawn form to a check.

That helper rests on the draw giving four different forms, so it should not merely assume so. It collects the forms it has seen and asserts at the end that four distinct ones came up. If the drawing rule ever changes, the helper fails openly instead of letting the selection test shrink to fewer forms without anyone noticing.

The body of the selection test moves into CheckSelection, which takes the drawn form. The counters, streams and use case are all created inside it, so every form starts from zero. This relies on the use case factory giving a new object each time. I think it probably does, since the present test clears only the repository before creating the use case, but it is worth checking: a shared instance would bring already completed streams into the second form, and the first counts would then fail.

Inside the check I first assert that the use case reports the form that was just drawn. Today the test takes the right answer from the use case itself, so a use case holding a stale or different form would still agree with itself. Comparing it with the repository's value closes that loop. I have no equally direct source for the dose in these lines, so the right dose still comes from the use case.

The wrong choices now cover everything that is not right. Adding 1, 2 and 3 modulo 4 to form 3 gives 0, 1 and 2, where the present line gives only 0. Adding 1 and 2 modulo 3 to dose 2 gives 0 and 1, where the present line gives only 0. I offer each wrong list twice, because the present test also repeats its wrong form and that retry is part of what the test's name promises.

The expected counts follow from that. At present the form step ends at one success, two misses and one completed stream, and the dose step at 2, 3 and 2. With the new lists, three wrong forms tried twice give six misses with no success and nothing completed, and I check that before offering the right form. The right form offered twice moves it to 1, 6 and 1. Two wrong doses tried twice add four misses, and the right dose offered twice ends at 2, 10 and 2. I include the form in the compared tuples so that a failure says which prescription it belongs to.

For the tray I prefer a theory with named cases over loops that generate every combination. The input is small, each case shows up under its own arguments when it fails, and the reader can see what is covered. A case gives the order in which slots are filled, as a string such as "2,0,1", and the number of slots already filled when the incorrect tablet drops. The length of the order sets the seeded drug count, so one, two and three tablets are all exercised, and all six orders of three appear.

I considered dropping an incorrect tablet before every slot, which would need no second argument. That would lose something the present test has: slots 2 and 0 filled one straight after the other. With a single incorrect drop at a chosen point, the case "2,0,1" with 0 is exactly today's sequence and the other cases add to it. The incorrect count therefore stays at one from that point on, and is zero before it.

The step-by-step expectations can be worked out from the arguments. For "0,1,2" with 2, the first two tablets leave the state at 0 incorrect, "0,1" filled and 0 completions. The incorrect tablet then makes it 1, "0,1" and 0, and the last one gives 1, "0,1,2" and 1. Today's sequence still passes through 1, "2,0" and 0 before ending at 1, "2,0,1" and 1. For the single-slot case, the first correct tablet must fire the all-filled event at once, which a hard-coded three would miss.

A few edges deserve care. Finishing with nothing dropped gets its own assertion right away, because today a wrongly counted incorrect there would only surface mixed into a later total. The incorrect tablet is still the first type that is neither None nor prescribed, so it stays valid with fewer prescribed tablets. I do not drop a tablet whose slot is already full, nor anything after the tray is complete, because these lines do not establish what should happen then and I do not want to invent a rule in a test.

The smaller tray sizes depend on each theory case reading its own seeded count. The seeding helper destroys the tablet repository and inserts the new entity at index 0, so the next Create should pick up the right number, and the subscriptions and drawn types follow the same count. The opening comment of the file also gets a sentence on how chance is handled, since the random draws are now a deliberate part of how these tests are built.

@@ -4,7 +4,9 @@
  * inserting entities at the front of the default GenericEntityContainerDataStore after destroying
  * the repository singleton that reads them, so the next Create picks up the seeded data. Scene
  * changes are read from SceneManager.History, where "+" marks a load and "-" an unload. Engine.Run
- * advances time so that timelines and transitions can complete between the checks.
+ * advances time so that timelines and transitions can complete between the checks. Forms, doses and
+ * tablets are drawn at random, so the selection checks walk through all four forms, and the tray
+ * checks name slots and look up the tablet that each slot wants.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         var entity = ScriptableObject.CreateInstance<TabletPrescriptionEntity>();
         entity.DrugCount = count;
         GenericEntityContainerDataStore.CreateDefaultInstance().EntityList.Insert(0, entity);
+    }
+
+    /// <summary>
+    /// Four rewinds of one fresh repository draw each dosage form once, so the check runs for
+    /// every form, in whichever order they are drawn.
+    /// </summary>
+    static void ForEachForm(Action<DosageFormType> check)
+    {
+        Factory<PrescriptionRepository>.Destroy();
+        var prescription = new PrescriptionRepository.Factory().Create();
+        var forms = new List<DosageFormType>();
+        for (var i = 0; i < 4; i++)
+        {
+            prescription.Rewind();
+            forms.Add(prescription.DosageFormType);
+            check(prescription.DosageFormType);
+        }
+        // Fewer than four distinct forms would mean that some form went unchecked.
+        Assert.Equal(4, forms.Distinct().Count());
     }
 
     [Fact]
@@ -106,8 +127,15 @@
     [Fact]
     public void A_wrong_form_or_dose_can_be_retried_and_the_right_one_succeeds_once()
     {
-        Factory<PrescriptionRepository>.Destroy();
-        new PrescriptionRepository.Factory().Create().Rewind();
+        ForEachForm(CheckSelection);
+    }
+
+    /// <summary>
+    /// Offers every wrong form and dose twice, then the right one twice. The form is part of the
+    /// compared tuples only so that a failure names the prescription it belongs to.
+    /// </summary>
+    static void CheckSelection(DosageFormType form)
+    {
         var select = new SelectCorrectPrescriptionUseCase.Factory().Create();
         int ok = 0, miss = 0, done = 0;
         // The completion handler counts how many selection streams have finished.
@@ -115,49 +143,71 @@
         select.OnFailDosageFormSelectionObservable().Subscribe(_ => miss++);
         select.OnSuccessDosageSelectionObservable().Subscribe(_ => ok++, () => done++);
         select.OnFailDosageSelectionObservable().Subscribe(_ => miss++);
-        // Adding 1 modulo the number of choices always gives a different value, for example form 3
-        // gives form 0.
-        var wrongForm = (DosageFormType)(((int)select.DosageFormType + 1) % 4);
-        var wrongDose = (DosageType)(((int)select.DosageType + 1) % 3);
-        foreach (var form in new[] { wrongForm, wrongForm, select.DosageFormType, select.DosageFormType }) select.SelectDosageFormType(form);
-        // Two wrong forms give two misses; the first right form succeeds and completes its stream,
-        // so the second right form adds nothing.
-        Assert.Equal((1, 2, 1), (ok, miss, done));
-        foreach (var dose in new[] { wrongDose, select.DosageType, select.DosageType }) select.SelectDosageType(dose);
-        // For the dose, one miss and one success follow, and the repeated right dose again adds
-        // nothing, giving 2, 3, 2.
-        Assert.Equal((2, 3, 2), (ok, miss, done));
-    }
-
-    [Fact]
-    public void A_prescribed_tablet_fills_its_slot_another_is_incorrect_and_all_slots_finish_the_tray()
-    {
-        Tablets(3);
+        Assert.Equal(form, select.DosageFormType);
+        // Adding 1 up to one less than the number of choices, modulo that number, gives every other
+        // value, for example form 3 gives forms 0, 1 and 2.
+        var wrongForms = Enumerable.Range(1, 3).Select(n => (DosageFormType)(((int)form + n) % 4)).ToList();
+        var wrongDoses = Enumerable.Range(1, 2).Select(n => (DosageType)(((int)select.DosageType + n) % 3)).ToList();
+        foreach (var wrong in wrongForms.Concat(wrongForms)) select.SelectDosageFormType(wrong);
+        // Three wrong forms, each tried twice, give six misses and complete nothing.
+        Assert.Equal((form, 0, 6, 0), (form, ok, miss, done));
+        // The first right form succeeds and completes its stream, so the second adds nothing.
+        foreach (var right in new[] { form, form }) select.SelectDosageFormType(right);
+        Assert.Equal((form, 1, 6, 1), (form, ok, miss, done));
+        // Two wrong doses, each tried twice, add four misses, and the right dose again counts once.
+        foreach (var wrong in wrongDoses.Concat(wrongDoses)) select.SelectDosageType(wrong);
+        Assert.Equal((form, 1, 10, 1), (form, ok, miss, done));
+        foreach (var right in new[] { select.DosageType, select.DosageType }) select.SelectDosageType(right);
+        Assert.Equal((form, 2, 10, 2), (form, ok, miss, done));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("0,1", 1)]
+    [InlineData("1,0", 0)]
+    [InlineData("0,1,2", 2)]
+    [InlineData("0,2,1", 1)]
+    [InlineData("1,0,2", 0)]
+    [InlineData("1,2,0", 1)]
+    [InlineData("2,0,1", 0)]
+    [InlineData("2,1,0", 2)]
+    public void A_prescribed_tablet_fills_its_slot_another_is_incorrect_and_all_slots_finish_the_tray(string order, int filledBeforeWrong)
+    {
+        // The order lists the slots as they get filled, and its length sets the number of drugs.
+        var slots = order.Split(',').Select(s => int.Parse(s)).ToList();
+        Tablets(slots.Count);
         var prescribed = new TabletPrescriptionRepository.Factory().Create();
         var tray = new PickTabletToTrayUseCase.Factory().Create();
         int incorrect = 0, all = 0;
         var filled = new List<int>();
         // Copying i into x gives each closure its own slot number instead of the loop's final
         // value.
-        for (var i = 0; i < 3; i++) { var x = i; tray.OnTrayDrugFilledObservable(i).Subscribe(_ => filled.Add(x)); }
+        for (var i = 0; i < slots.Count; i++) { var x = i; tray.OnTrayDrugFilledObservable(i).Subscribe(_ => filled.Add(x)); }
         tray.OnTrayIncorrectDrugFilledObservable().Subscribe(_ => incorrect++);
         tray.OnTrayAllDrugsFilledObservable().Subscribe(_ => all++);
-        var types = Enumerable.Range(0, 3).Select(prescribed.GetTabletType).ToList();
-        // Three distinct types mean each slot wants a different tablet.
-        Assert.Equal(3, types.Distinct().Count());
+        var types = Enumerable.Range(0, slots.Count).Select(prescribed.GetTabletType).ToList();
+        // As many distinct types as slots mean each slot wants a different tablet.
+        Assert.Equal(slots.Count, types.Distinct().Count());
         // Finishing with nothing dropped fills nothing and counts nothing as incorrect.
         tray.FinishPicking();
+        Assert.Empty(filled);
+        Assert.Equal((0, 0), (incorrect, all));
         // Picks the first real tablet type, skipping None, that is not in the prescription.
-        tray.DropTabletInTray(Enum.GetValues(typeof(TabletType)).Cast<TabletType>().First(t => t != TabletType.None && !types.Contains(t)));
-        tray.FinishPicking();
-        // Slots fill in drop order, 2 then 0, so filled reads "2,0" and the all-filled event has
-        // not yet fired.
-        foreach (var i in new[] { 2, 0 }) { tray.DropTabletInTray(types[i]); tray.FinishPicking(); }
-        Assert.Equal((1, "2,0", 0), (incorrect, string.Join(",", filled), all));
-        // The last empty slot fires the all-filled event once.
-        tray.DropTabletInTray(types[1]);
-        tray.FinishPicking();
-        Assert.Equal((1, "2,0,1", 1), (incorrect, string.Join(",", filled), all));
+        var wrong = Enum.GetValues(typeof(TabletType)).Cast<TabletType>().First(t => t != TabletType.None && !types.Contains(t));
+        for (var n = 0; n < slots.Count; n++)
+        {
+            if (n == filledBeforeWrong)
+            {
+                // The wrong tablet is incorrect and leaves the slots filled so far as they are.
+                tray.DropTabletInTray(wrong);
+                tray.FinishPicking();
+                Assert.Equal((1, string.Join(",", slots.Take(n)), 0), (incorrect, string.Join(",", filled), all));
+            }
+            // Slots fill in drop order, and only the last empty one fires the all-filled event.
+            tray.DropTabletInTray(types[slots[n]]);
+            tray.FinishPicking();
+            Assert.Equal((n >= filledBeforeWrong ? 1 : 0, string.Join(",", slots.Take(n + 1)), n + 1 == slots.Count ? 1 : 0), (incorrect, string.Join(",", filled), all));
+        }
     }
 
     [Fact]
